When a tax summary is read in, an amount whose text is blank or not a number is silently dropped. The amount keeps its earlier value, normally zero, so a damaged total looks exactly like a genuine zero and can go into tax figures unnoticed. Callers should be able to ask a tax summary which of its four amounts could not be read, by element tag, and see the text that was rejected. An amount later given readable text should no longer be reported. Amounts, parsing rules and the XML produced must stay as they are.

Each of the four string setters does the same thing today: it tries to parse the incoming text as a decimal with NumberStyles.Number and the invariant culture, and assigns the amount only when that succeeds. There is no else branch. When the parse fails, the text is discarded and nothing on the object records that it happened. The comment in the setter for TaxFees says as much: a blank total_tax_on_fees element leaves the value as it was, zero on a new object.

That leniency is reasonable in itself, because one bad amount does not stop a whole document from loading. The trouble is that the outcome is indistinguishable from valid data. A tax of zero is a perfectly ordinary figure, so whoever consumes the amounts has no reason to suspect one. The only moment at which the difference is known is inside the setter, and that is where the information gets lost.

Take a new object that receives an empty string for total_tax_on_fees. Under the present lines TryParse returns false and TaxFees stays 0, just as it would if the text had been "0.0000". With the change TaxFees is still 0, but UnreadAmounts holds one entry, total_tax_on_fees with an empty string as its value. For the text "0.0000" the amount is 0 and there is no entry, so the two cases finally come apart.

A second example is "1.234,56" arriving for total_tax_on_expense. The invariant culture uses the point as the decimal separator and does not accept a group separator after it, so the parse fails and TaxExpenses keeps its earlier value, both now and afterwards. The difference is that the caller can then find "1.234,56" under that tag and recognise a regional format, which is a far better lead than an unexplained zero. A good value such as "12.50" gives 12.50 either way and leaves no entry.

I considered throwing on bad text, which would be the loudest signal, but it would break loads that succeed today and turn one blank element into a failure of the entire document. Making the amounts nullable would express the gap neatly, yet it changes the type of members that other code may rely on, and it would lose the rejected text. Recording the failure beside the amount leaves every existing caller with what it gets now, and those who care can look.

I keep the rejected text as well as the tag, because a blank element and a garbled one call for different responses. A dictionary keyed by tag suits this: there is at most one entry per amount, and a second bad text for the same tag simply overwrites the first. I use the XML tag as the key, not the C# property name, since the tag is what someone looking at the incoming document will search for.

The four setters hold identical parsing code apart from the amount they assign. Adding the same bookkeeping to each would mean four copies of a slightly longer block, so I move the parse into one private method, ReadAmount, which takes the tag, the text and the current amount. It returns the parsed number, or the current amount when the text does not parse. On failure the setter therefore writes the amount back to itself, which keeps the earlier value as today. The existing comment about failed parses moves there too, because it is true of all four amounts and not just of TaxFees.

Success has to clear an earlier failure. If a caller assigns "abc" and then corrects it with "24.00", an entry that lingered would be misleading, so ReadAmount removes the tag whenever the parse succeeds. What does not clear it is assigning the decimal property directly, since that path never goes through the text. I accept that and say so in the documentation of UnreadAmounts: it describes the last text received, not the present amount. Making the decimals watch for it would add more machinery than the feature deserves.

The new property must stay out of the XML. XmlSerializer refuses dictionary members when it builds a serializer for a type, so without XmlIgnore this would not merely add an unwanted element, it would make serialization fail. MatterSegment exposes a List of TaxSummarySegment, and it is probably serialized as part of the larger document, so such a failure would reach well beyond this class. The getter hands out a copy, so that a caller cannot erase or invent entries by altering what it receives.

There are two limits worth being clear about. An element that is missing altogether never reaches a setter, so it is not reported; only text that arrives and fails is. And text that parses to the wrong number is not caught: "150,00" is read as 15000 today, because NumberStyles.Number accepts the comma as a group separator, and it continues to be. Tightening that would change parsing results for input that is accepted now, which is a separate decision. A null assigned from code does count as unread, with null as the recorded text.

The tag strings passed to ReadAmount repeat those in the XmlElement attributes, so they have to match exactly. I prefer plain literals to shared constants here, since the names are fixed by the format and are unlikely to move. The header comment, which describes the string twins as parsing back the same way, gains a sentence on what happens to text that does not parse, and the dictionary needs System.Collections.Generic.

Tests should deserialize a summary with one blank amount and three good ones, and check that the amounts are as before and that exactly one entry is reported under the right tag. Repeating this for each of the four tags guards against a swapped literal or a setter wired to the wrong amount. Further cases should check that a bad text followed by a good one leaves no entry, that a bad text after a good one keeps the good amount, that changing the returned dictionary does not affect the object, and that serializing an object with unread amounts produces no additional element.

@@ -2,11 +2,13 @@
  * Maps one tax_summary element inside a matter: a tx_id plus four amounts for detail fees, tax on
  * fees, detail expenses and tax on expenses. Each amount is a decimal excluded from XML and
  * serialized through a string twin that rounds to four places in invariant format and parses back
- * the same way. Finalize numbers the element from the counter MatterSegment passes down, and there
+ * the same way. Text that does not parse leaves the amount alone and is kept in UnreadAmounts under
+ * its tag. Finalize numbers the element from the counter MatterSegment passes down, and there
  * are no children to number.
  */
 namespace OBVATO.Core.BusinessTools.LEDESXML20
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -39,11 +41,7 @@
             }
             set
             {
-                decimal tmp = 0;
-                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
-                {
-                    this.TotalDetailsFees = tmp;
-                }
+                this.TotalDetailsFees = this.ReadAmount("tax_total_detail_fees", value, this.TotalDetailsFees);
             }
         }
         [XmlIgnore]
@@ -57,14 +55,7 @@
             }
             set
             {
-                decimal tmp = 0;
-                // A failed parse, including null or empty text, keeps the earlier TaxFees, so a
-                // blank total_tax_on_fees element leaves the value as it was, zero on a new
-                // object.
-                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
-                {
-                    this.TaxFees = tmp;
-                }
+                this.TaxFees = this.ReadAmount("total_tax_on_fees", value, this.TaxFees);
             }
         }
         /// <summary>
@@ -84,11 +75,7 @@
             }
             set
             {
-                decimal tmp = 0;
-                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
-                {
-                    this.TotalDetailsExpenses = tmp;
-                }
+                this.TotalDetailsExpenses = this.ReadAmount("tax_total_detail_expense", value, this.TotalDetailsExpenses);
             }
         }
         /// <summary>
@@ -105,11 +92,7 @@
             }
             set
             {
-                decimal tmp = 0;
-                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
-                {
-                    this.TaxExpenses = tmp;
-                }
+                this.TaxExpenses = this.ReadAmount("total_tax_on_expense", value, this.TaxExpenses);
             }
         }
         /// <summary>
@@ -117,6 +100,45 @@
         /// </summary>
         [XmlElement(ElementName = "file_item_nbr")]
         public int ItemNbr { get; set; }
+        /// <summary>
+        /// Rejected texts by tag, filled by the setters of the four string amounts.
+        /// </summary>
+        private readonly Dictionary<string, string> m_UnreadAmounts = new Dictionary<string, string>();
+        /// <summary>
+        /// Amounts whose last text could not be read as a number. The key is the tag and the value
+        /// is the rejected text, empty for a blank element. An element that is missing is not
+        /// reported, and assigning the decimal property directly does not clear an entry; only
+        /// readable text for the same tag does.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, string> UnreadAmounts
+        {
+            get
+            {
+                // A copy, so that callers cannot change what was recorded.
+                return new Dictionary<string, string>(this.m_UnreadAmounts);
+            }
+        }
+        /// <summary>
+        /// Reads the text of one amount and records it in UnreadAmounts when it is not a number.
+        /// </summary>
+        /// <param name="tag">Tag of the amount, as it appears in the XML</param>
+        /// <param name="value">Text to read</param>
+        /// <param name="current">Amount to keep when the text cannot be read</param>
+        /// <returns>The amount read, or current when the text cannot be read</returns>
+        private decimal ReadAmount(string tag, string value, decimal current)
+        {
+            decimal tmp = 0;
+            if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
+            {
+                this.m_UnreadAmounts.Remove(tag);
+                return tmp;
+            }
+            // A failed parse, including null or empty text, keeps the earlier amount, so a blank
+            // element leaves the value as it was, zero on a new object.
+            this.m_UnreadAmounts[tag] = value;
+            return current;
+        }
         /// <summary>
         /// Metodo para finalizar la construccion del segmento
         /// </summary>
